A selected world-map level button keeps bouncing after it has been disabled, so it still invites a press that it ignores. Let the bounce stop while the button is disabled and resume once it is enabled again, provided it is still selected.

SetEnabled only stores its argument in mEnabled, and nothing about the button's look follows from it. A selected button that is already bouncing therefore goes on bouncing after SetEnabled(false). The start condition in Update has the same gap. It asks whether the button is selected, whether the appear tween is done and whether a scenario is displayed, but never whether the button is enabled, so a newly unlocked button can even begin bouncing while it is disabled.

I want the animation tied to the moment the enabled state changes. StopTweens already serves to end the bounce, so SetEnabled can call it for a selected button and leave selected alone; clearing the selection would lose the player's choice. On enabling, an ordinary button calls TweenButton and TweenText directly. A newly unlocked one only gets tweenStarted reset, because Update already knows to wait for the appear tween and for any scenario to close, and starting it directly would skip both waits.

Take selected true, newunlock null and a call to SetEnabled(false). Today mEnabled becomes false and the loop carries on; with the change StopTweens runs and the method returns. A following SetEnabled(true) today only flips the flag, whereas now it starts both tweens again. With newunlock set and its TweenIsDone true, SetEnabled(false) before the first bounce now keeps Update from starting it, and SetEnabled(true) lets the next Update with no scenario displayed do so.

Repeating the current value has to do nothing, or a caller that enables buttons repeatedly would keep restarting the loop. I also call StopTweens on the way back to enabled, so that a quick off and on starts from the rest pose and not from wherever a dying tween last left it. The comment in Update promises one start per selection, which stops being true, so it needs rewording. Tests should pin down the off and on cycle for both kinds of button, the repeated call, and that an unselected button stays still when enabled.

@@ -270,9 +270,9 @@
 
 	void Update()
 	{
-		// This path waits until no scenario is displayed; tweenStarted limits it to one start per
-		// selection.
-		if(selected && newunlock != null && newunlock.TweenIsDone && !tweenStarted && !ScenarioManager.ScenarioDisplayed)
+		// This path waits until the button is enabled and no scenario is displayed; tweenStarted
+		// keeps it from starting again until SetEnabled re-enables the button.
+		if(mEnabled && selected && newunlock != null && newunlock.TweenIsDone && !tweenStarted && !ScenarioManager.ScenarioDisplayed)
 		{
 			tweenStarted = true;	
 			TweenButton();
@@ -380,7 +380,27 @@
 
 	public void SetEnabled (bool value)
 	{
+		if (mEnabled == value)
+			return;
 		mEnabled = value;
+
+		if (!selected)
+			return;
+		// A disabled button rests. Enabling also starts from the rest pose.
+		StopTweens();
+		if (!mEnabled)
+			return;
+
+		if (newunlock != null)
+		{
+			// Update restarts the tween, so it still waits for the appear tween and scenarios.
+			tweenStarted = false;
+		}
+		else
+		{
+			TweenButton();
+			TweenText();
+		}
 	}
 
 	public void SetSelected()
